When a filter is set on the receipt list, the list simply gets shorter, or goes empty, and nothing says why. An empty list looks the same whether the move has no receipts or the filter hides them all, and an uploaded receipt can be missing from it for the same reason. The screen should be able to tell that a filter is in force, how many showable receipts it hides, and whether it alone makes the list empty. Users should also be able to drop the filter in one action, which does nothing when none is set.

The receipt list keeps its filter parameters in a private field, and nothing public reports on them. RefreshData asks the service for every receipt of the move, passes the result through ApplyFilters and hands only the narrowed list to InitializeReceipts. At that moment the full list is still in a local variable, but it is dropped as soon as the method ends. The view receives a collection of rows and has no way of learning that others were left out.

The empty case is the worst one. A move with no receipts and a move whose receipts all fall outside the filter both end as an empty collection. The comment in InitializeReceipts even describes a filter that always produces this: a Status filter set to anything but Available leaves no rows, because the Available step runs after ApplyFilters. I leave that rule alone, since changing which receipts may be shown is a separate decision, but the screen should at least be able to explain the result.

Uploading has the same gap. UploadFiles takes the receipts returned by the service, filters them and rebuilds the list from what remains. If the new receipt does not match the stored filter, the success dialog appears while the list does not contain the receipt. The filter is working as intended there, yet without any sign of it the user may well think that the upload was lost.

I want three facts for the view and one action. HasActiveFilter says whether any criterion is set, HiddenByFilterCount says how many receipts the filter keeps away, and IsEmptyByFilter says that the filter alone explains an empty list. ClearFilterCommand drops the filter and loads again. I add no text, because a wording would need new translation keys that live elsewhere; a view can choose its own message from a number and two booleans.

The count needs both lists at once, and there are two places that hold both: RefreshData and UploadFiles. The simplest route is to pass the unfiltered list to InitializeReceipts beside the filtered one and count there, so both paths share one calculation. Letting InitializeReceipts call ApplyFilters itself would save an argument, but in UploadFiles the filtering stands before the try while the rebuild stands inside it. Moving it would send a filtering failure to the error dialog, which is not the case now, so I keep the two steps where they are.

The count must compare like with like. Receipts that are not Available never reach the screen, filter or no filter, so counting them as hidden would promise rows that clearing the filter cannot bring back. I therefore count only Available receipts in both lists and subtract. Without a filter both sides are the same and the result is 0.

Take a move with five Available receipts and a date range that two of them match. Today InitializeReceipts receives those two, the view shows two rows, and that is all it can know. With the new code it receives the two and the full five, HiddenByFilterCount becomes 5 minus 2, so 3, HasActiveFilter is true and IsEmptyByFilter is false because two rows remain. Running the clear action sets the stored parameters to null and reloads, after which five rows show and the count is 0.

Now take the same five Available receipts plus two with another status, and a Status filter set to that other value. ApplyFilters should leave the two, neither is Available, and today the view gets an empty collection with no explanation. Under the new code the filtered list holds no Available receipt and the full one holds five, so HiddenByFilterCount is 5 and IsEmptyByFilter is true. For a move with no receipts at all, the same filter gives 0 and false, so the two kinds of empty list finally differ.

HasActiveFilter looks at the three criteria, Status, FromUploadDate and ToUploadDate, and not merely at whether a parameters object exists, because an object with nothing set narrows nothing. One limit remains: a date that is set but excludes no receipt still counts as an active filter, with a hidden count of 0. I find that honest, since the criterion is in force and would affect later receipts.

Clearing follows the path a new filter already takes: change the stored parameters, then call RefreshData. I could rebuild from a remembered copy of the last load, but that would add state that can go stale, while every other change of the list here goes through the service. If no criterion is set, the command returns without a service call. If the reload fails, the filter is already gone while the old rows stay until the next successful load. Setting the field to null is safe for the filter screen, as the description of FilterCommand already allows null parameters.

Change notices need no extra plumbing. InitializeReceipts raises a notice for all properties after it replaces the collection, and I set the count before that, so bound views read all three values afresh on each rebuild. The description of FilterCommand says that the list changes only when a ReceiptFilterMessage arrives; with a second way to change the filter, that sentence needs correcting. MobileReceiptsViewModel derives from this class and simply inherits the new members, and the existing commands keep their names and signatures.

A test should pin down the arithmetic with a mix of statuses, so that a receipt that is not Available never enters the count. It should also check that a filter matching nothing is told apart from a move without receipts, and that an upload outside the filter raises the count. For the clear action, I would check that it brings back every Available receipt, that FilterCommand then passes null, and that running it with no filter set makes no call to the service.

@@ -4,6 +4,8 @@
  * stored filter parameters, then keeps only Available receipts, newest first, each wrapped with
  * this view model and the move. Filter parameters arrive through a ReceiptFilterMessage, which is
  * subscribed on appearing and unsubscribed on destroy, and every new filter reloads the list.
+ * The view can read whether a filter is set and how many receipts it hides, and can clear it,
+ * which reloads the list too.
  * Uploads and deletes also finish by rebuilding the list, and the commands navigate to receipt
  * details, the filter screen or move info, or close the screen.
  */
@@ -80,8 +82,21 @@
 
         }
 
-        private void InitializeReceipts(List<ReceiptModel> models)
-        {
+        private static int CountAvailable(List<ReceiptModel> receipts)
+        {
+            return receipts.Count(r => r.Status == ReceiptStatus.Available);
+        }
+
+        /// <summary>
+        /// Shows the filtered receipts in models. The unfiltered list is used only to count what
+        /// the filter keeps off the screen.
+        /// </summary>
+        private void InitializeReceipts(List<ReceiptModel> models, List<ReceiptModel> allModels)
+        {
+            // Only Available receipts are counted on both sides, because the others are never
+            // shown, with or without a filter.
+            HiddenByFilterCount = CountAvailable(allModels) - CountAvailable(models);
+
             // Filtering to Available runs after ApplyFilters, so a Status filter set to any other
             // value always leaves the list empty.
             var data = models
@@ -128,6 +143,27 @@
                 RaisePropertyChanged(() => Receipts);
             }
         }
+        /// <summary>
+        /// True when at least one filter criterion is set. A parameters object with nothing set
+        /// does not count as a filter.
+        /// </summary>
+        public bool HasActiveFilter => _filterParameters != null
+                                       && (_filterParameters.Status != null
+                                           || _filterParameters.FromUploadDate != null
+                                           || _filterParameters.ToUploadDate != null);
+
+        /// <summary>
+        /// How many Available receipts of the move the filter left out when the list was last
+        /// built. InitializeReceipts sets it and then raises the change notice.
+        /// </summary>
+        public int HiddenByFilterCount { get; private set; }
+
+        /// <summary>
+        /// True when the list is empty only because of the filter, so the view can tell this case
+        /// from a move that has no receipts to show.
+        /// </summary>
+        public bool IsEmptyByFilter => HiddenByFilterCount > 0 && Receipts?.Count == 0;
+
         public string Title => TextSource.GetText("FINANCESCOMMON_FINANCETITLE");
 
         public string TitleiOS => TextSource.GetText("FINANCESCOMMON_RECEIPTSSEC");
@@ -205,7 +241,7 @@
             // the call.
             var list = await ReceiptService.GetAll(_currentMove.MoveId);
             var model = ApplyFilters(list);
-            InitializeReceipts(model);
+            InitializeReceipts(model, list);
         }
 
         public IMvxCommand MoveProfileCommand => new MvxAsyncCommand(() =>
@@ -231,10 +267,32 @@
             set => _itemClickCommand = value;
         }
 
+        private IMvxAsyncCommand _clearFilterCommand;
+        /// <summary>
+        /// Drops the stored filter and loads the list again, so every Available receipt shows. The
+        /// filter screen then opens without parameters.
+        /// </summary>
+        public IMvxAsyncCommand ClearFilterCommand => _clearFilterCommand ??
+                                                      (_clearFilterCommand =
+                                                          new MvxAsyncCommand(async () => await ClearFilter()));
+
+        private async Task ClearFilter()
+        {
+            // With no criterion set nothing is hidden, so the service is not called again.
+            if (!HasActiveFilter)
+            {
+                return;
+            }
+
+            _filterParameters = null;
+            await RefreshData();
+        }
+
         private IMvxAsyncCommand _filterCommand;
         /// <summary>
-        /// Sends the current parameters, which may be null, to the filter screen. The list itself
-        /// changes only when a ReceiptFilterMessage reaches OnMessage.
+        /// Sends the current parameters, which may be null, to the filter screen. The stored filter
+        /// is replaced only when a ReceiptFilterMessage reaches OnMessage, and dropped only by
+        /// ClearFilterCommand.
         /// </summary>
         public IMvxAsyncCommand FilterCommand => _filterCommand ??
                                                  (_filterCommand =
@@ -271,12 +329,14 @@
             // The upload returns the move's full receipt list, which then goes through the same
             // filter and Available step as a normal load.
             var receipts = await ReceiptService.UploadReceipt(_currentMove.MoveId, type, pages);
-            var model = ApplyFilters(receipts.ToList());
+            var list = receipts.ToList();
+            var model = ApplyFilters(list);
             // Only the list rebuild and the success dialog run inside the try; the upload call
             // comes before it.
             try
             {
-                InitializeReceipts(model);
+                // A new receipt that does not match the filter is counted as hidden here.
+                InitializeReceipts(model, list);
                 {
                     // The type is part of the text key: "single" gives RECEIPTES_SINGLEUPLOAD. The
                     // OK button of either dialog closes this screen.
